A rank row can only be filled safely once. Each fill switches off one of the two place badges, and the next fill then fails on the badge that is off, leaving the row half updated. Filling the row from the local user alone has a related problem: the score and place of an earlier fill stay on it. A row should accept any number of fills, including while it is inactive, and always show the latest place. When only the local user is known, it should show the unranked text and an empty score. Ranked rows should look as they do now.

The failure starts in `GetBaseDate`. It writes the place text into both badges through `GetComponentInChildren<Text>()`, and only afterwards decides which badge stays on. That lookup, called without an argument, returns components on active objects only. Once a fill has switched a badge off, the same lookup on that badge gives null on the next fill, and setting `.text` on it throws a `NullReferenceException`.

Take a row filled first with sort 2 and then with sort 7. The first fill writes "2" into both badges, turns `topRankNumImg` on with `scoreSpri[1]`, and turns `RankNumImg` off. The second fill writes "7" into `topRankNumImg`, which is still on, and then throws at `RankNumImg`. The toggles and `RankingLevelItmp.SetInfo` are never reached, so the row keeps the medal of place 2 with a 7 on it and the old battle level.

The opposite order fails earlier. With sort 7 first, `topRankNumImg` is the badge that goes off, so a following fill with sort 2 throws on the very first text assignment. Even two fills with the same sort fail, because one badge is always off after any complete fill. The same happens on a first fill if the row sits under an inactive parent, since neither badge counts as active then.

This matters because the world rank page holds a single `RankInfoItem` for the player and fills it through both `InitSelfInfoWithLocal` and `InitSelf`. Such a row is probably filled again whenever the page gets new data, which is exactly the case that breaks. Rows that are created fresh for every list never meet it.

The fix for the lookup is to pass `true`, so that inactive objects are searched as well. I consider switching both badges on before writing, but that does not help when the row itself is inactive, because its children are then inactive in the hierarchy whatever their own flag says. Keeping references to the two texts from `Awake` has a similar hole, as `Awake` does not run until the object first becomes active.

The same hole already exists for the unranked text. `nullRankTxt` is read in `Awake`, so a row filled with sort -1 before its first activation gets null as its place. I drop that field and read id 450600034 at the moment an unranked place is shown, which is how the title template 250200001 is handled already. A side effect is that a refill after a language change picks up the current wording, and I see that as right for a row that rebuilds its title the same way.

The second problem is in `InitSelfInfoWithLocal`. It sets the id, nick, head and title, and leaves the score and both badges alone. On a row that last showed sort 2 with a score of 500, the badge still says 2 and the score still says 500 afterwards. On a fresh row, whatever the prefab carries stays on screen. Either way the row states a result that this fill knows nothing about.

For the place there is an obvious value: sort -1 already means unranked, and it leads to the plain badge with the localized text. After the change the local fill passes that sort through the same path as any other place, so the example row shows the unranked text on `RankNumImg` with the medal off. For the score I choose an empty string over "0", because zero is a result a ranked user could really have, while here no number is known at all.

The battle level needs a decision too. `SetInfo` takes values from the `RankInfo`, and nothing in the local fill supplies them, so I leave it alone and say so in a comment. It describes the user more than a position on one list, so on a row that only ever shows the player an older value is probably still correct. Inventing a default level would be worse than keeping what is there.

To keep the entry points from drifting apart again, the place moves into `SetPlace`, which takes a sort, and both `GetBaseDate` and the local fill go through it. The medal rule stays as it is: sorts 1 to 3 use `scoreSpri[sort - 1]`, and -1, 0 and anything from 4 up use the plain badge. Two constants name the -1 and the 3. A sort of 0 still prints "0", since changing that would be a different question.

`ShowBadge` then takes the badge to show and the badge to hide. It still writes the text into both, as happens today, so the hidden one never carries an outdated number. With sort 2 followed by sort 7, the second fill now writes "7" to both, turns `RankNumImg` on and `topRankNumImg` off, and goes on to the battle level.

The title is built twice with the same template and the same "{0} {1}" format, once from the local model and once from the `RankInfo`. I fold both into `SetTitle`, so the title and the place are written in one place each. Its parameters are of type `object` because they only go into `string.Format`, which produces the same text as before. The check on `appelationScore.gameObject` moves along unchanged.

One thing to check in the prefabs is whether a badge holds more than one `Text`. Searching inactive objects could then find a disabled label ahead of the one in use. A badge with a single number label is by far the likelier layout, and there the result is the same object as now. The public fields and the signatures of the three `Init` methods stay as they are, so callers need no adjustment.

A test should fill one row with sort 2, then 7, then -1, then 2 again, and after each step check which badge is on, its text, and the medal sprite for place 2. It should repeat one fill on a row that has never been active, using sort -1, and expect the localized text. Finally it should run the local fill after a ranked one and expect an empty score, the plain badge with the unranked text, and the medal badge off.

@@ -1,7 +1,9 @@
 /*
  * Fills one rank row: user id, nickname, score, head image, title text, place and battle level.
  * Init takes everything from a RankInfo. InitSelf uses the local user's id, nick and head with the
- * RankInfo's score and place. InitSelfInfoWithLocal uses only the local user model. The stored
+ * RankInfo's score and place. InitSelfInfoWithLocal uses only the local user model and shows the
+ * row as unranked, with an empty score. The place badges can be filled any number of times, also
+ * while the row is inactive. The stored
  * user id is what a click on the head image sends to request that player's info, brain value and
  * life record.
  */
@@ -29,15 +31,15 @@
     // The medals of places 1 to 3 (the prefab's art; without it the three slots stay empty).
     public Sprite[] scoreSpri = new Sprite[3];
 
-    /// <summary>
-    /// Read once in Awake and shown as the place when sort is -1.
-    /// </summary>
-    private string nullRankTxt;
+    // The sort of a user without a place.
+    private const int UnrankedSort = -1;
+    // Places from 1 up to this one have a medal in scoreSpri.
+    private const int LastMedalPlace = 3;
+
     private string _userId;
 
     private void Awake()
     {
-        nullRankTxt = MultilingualManager.Instance.GetTextDescribeFromId("450600034");
         UGUIEventListener.Get(headImg.gameObject).onClick = LookUserMainPage;
     }
 
@@ -58,12 +60,12 @@
         SetNick(UserInfoModel.Instance.nick);
         headImg.sprite = UserInfoModel.Instance.headImg;
         //称号名字
-        var currentName = string.Format(MultilingualManager.Instance.GetTextDescribeFromId("250200001"),
-              UserInfoModel.Instance.currentNameLevel);
+        SetTitle(UserInfoModel.Instance.currentName, UserInfoModel.Instance.currentNameLevel);
 
-        // The title line is the local title name followed by the level text built from the
-        // 250200001 template.
-        appelationScore.text = string.Format("{0} {1}", UserInfoModel.Instance.currentName, currentName);
+        // There is no RankInfo here, so the score and place of an earlier fill must not stay.
+        // The battle level is left as it is, because nothing here supplies a new one.
+        score.text = string.Empty;
+        SetPlace(UnrankedSort);
     }
 
     public void InitSelf(RankInfo rankInfo)
@@ -80,42 +82,11 @@
 
     private void GetBaseDate(RankInfo rankInfo)
     {
-        if (appelationScore.gameObject != null)
-        {
-            var name = RoleNameManager.Instance.GetLevelName(rankInfo.appellationId.ToString());
-            var currentName = string.Format(MultilingualManager.Instance.GetTextDescribeFromId("250200001"),
-                        rankInfo.appellationLevel);
-            appelationScore.text = string.Format("{0} {1}", name, currentName);
-        }
+        SetTitle(RoleNameManager.Instance.GetLevelName(rankInfo.appellationId.ToString()),
+            rankInfo.appellationLevel);
 
         //排名
-        if (rankInfo.sort == -1)
-        {
-            // A sort of -1 marks an unranked user and puts the text read in Awake into both
-            // badges.
-            topRankNumImg.GetComponentInChildren<Text>().text = nullRankTxt;
-            RankNumImg.GetComponentInChildren<Text>().text = nullRankTxt;
-        }
-        else
-        {
-            topRankNumImg.GetComponentInChildren<Text>().text = rankInfo.sort.ToString();
-            RankNumImg.GetComponentInChildren<Text>().text = rankInfo.sort.ToString();
-        }
-
-
-        // Places 1 to 3 show the medal badge with sprite sort - 1, so place 2 uses scoreSpri[1];
-        // -1, 0 and places from 4 on show the plain number badge.
-        if (rankInfo.sort <= 3 && rankInfo.sort > 0)
-        {
-            topRankNumImg.gameObject.SetActive(true);
-            topRankNumImg.sprite = scoreSpri[rankInfo.sort - 1];
-            RankNumImg.gameObject.SetActive(false);
-        }
-        else
-        {
-            RankNumImg.gameObject.SetActive(true);
-            topRankNumImg.gameObject.SetActive(false);
-        }
+        SetPlace(rankInfo.sort);
 
         RankingLevelItmp.SetInfo(rankInfo.battleLevel, rankInfo.battleLevelNum);
 
@@ -139,6 +110,47 @@
         }
     }
 
+    // The title line is the title name followed by the level text built from the 250200001
+    // template.
+    private void SetTitle(object titleName, object level)
+    {
+        if (appelationScore.gameObject != null)
+        {
+            var levelTxt = string.Format(MultilingualManager.Instance.GetTextDescribeFromId("250200001"), level);
+            appelationScore.text = string.Format("{0} {1}", titleName, levelTxt);
+        }
+    }
+
+    // Places 1 to 3 show the medal badge with sprite sort - 1, so place 2 uses scoreSpri[1];
+    // -1, 0 and places from 4 on show the plain number badge.
+    private void SetPlace(int sort)
+    {
+        // The unranked text is read here and not in Awake, which has not run yet when a row is
+        // filled before it first becomes active.
+        var placeTxt = sort == UnrankedSort
+            ? MultilingualManager.Instance.GetTextDescribeFromId("450600034")
+            : sort.ToString();
+
+        if (sort > 0 && sort <= LastMedalPlace)
+        {
+            topRankNumImg.sprite = scoreSpri[sort - 1];
+            ShowBadge(topRankNumImg, RankNumImg, placeTxt);
+        }
+        else
+        {
+            ShowBadge(RankNumImg, topRankNumImg, placeTxt);
+        }
+    }
+
+    private void ShowBadge(Image shown, Image hidden, string placeTxt)
+    {
+        // An earlier fill has switched one badge off, so the search must include inactive objects.
+        shown.GetComponentInChildren<Text>(true).text = placeTxt;
+        hidden.GetComponentInChildren<Text>(true).text = placeTxt;
+        shown.gameObject.SetActive(true);
+        hidden.gameObject.SetActive(false);
+    }
+
     //查看排行榜条目的玩家主页
     private void LookUserMainPage(GameObject go)
     {
